The upgrade screen's 3D preview spells out the same steps three times for putting a model in place: once for the selected spinner, once for the default spinner used after a failure, and once more for the character. Any change to how a preview model is parented, reset, named or layered has to be repeated in every copy, and a missed one would make the fallback or the character look different from the rest. Please make those steps exist only once. What the player sees must not change, including the default spinner, the character tilt and the aura anchor placement.

SetSpinner3D builds a spinner in two places. The normal path loads a prefab from the Spinner3D folder, parents it to Rotator, resets its local position, scale and rotation, names the object after the prefab, pushes the Main_Shop_Panel layer through the hierarchy and finally moves CharacterPos to the spinner's AuraPartsRootPos. The catch block then does all of that again for Fidget_Spinner_100. The only real difference between the two is where the prefab name comes from.

SetCharacter holds a third, slightly reshuffled copy. It loads from AuraParts, parents to CharacterPos, resets position and scale, picks a rotation, and only then sets the name and the layer. The rotation is the one step that is really about characters; the rest is the same recipe with another folder and another parent. Nothing is wrong on screen today. The weakness is that the recipe has no single home, so a new layer name or a different scale has to be changed three times.

The fallback copy is the one I worry about most. It only runs when something has already failed, so a mistake there is easy to overlook in ordinary play. If the normal path gained a step and the catch block did not, the default spinner would quietly end up on the wrong layer or at the wrong size, at the moment the screen is meant to be recovering.

I split the work at two levels. PlaceModel takes a folder, a prefab name and a parent, does everything the three copies share, and returns the transform. ShowSpinner sits on top of it, stores the result in Spinner and moves CharacterPos to the anchor. Both spinner paths then become one call each, and the character uses PlaceModel directly, because it has no anchor to follow and hangs from CharacterPos itself.

A single helper for the two spinner paths would be the smaller step, but it would leave the character's copy behind and so solve only part of the problem. Going the other way, I could pass the rotation in as a parameter and fold the tilt in as well. I prefer not to: the list of upright prefab names is a character rule, and it reads well where it stands. PlaceModel therefore leaves every model unrotated, and the existing branch in SetCharacter sets the angles afterwards. For an upright character that writes zero twice, which is harmless.

Take the fallback first. Today the catch block puts Fidget_Spinner_100 in a local, loads Spinner3D/Fidget_Spinner_100, and leaves an object of that name under Rotator at local position zero, scale one and rotation zero, with CharacterPos on its anchor. With the new code, ShowSpinner receives the same string, PlaceModel joins "Spinner3D/" and the name into the same path, and every one of those values comes out the same. For a character such as Aura_6003, the path is AuraParts/Aura_6003 both before and after, the parent is CharacterPos, and the final local angles are (0, 0, 0). A prefab name outside the upright list still ends at (20, 0, 0), since the branch runs after the reset.

Failures need a closer look, because the fallback depends on exceptions. If the prefab is missing, Instantiate throws on a null argument inside PlaceModel, and the exception travels through ShowSpinner into the same catch, which logs it and builds the default. If a spinner prefab has no SpinnerInfo, the component lookup still fails after Spinner has been assigned, as it does now. The catch block also still overwrites Spinner without destroying what it held. That may deserve attention some day, but it is a change of behaviour and does not belong in this cleanup.

There is one small shift in timing. Today Spinner and Character are assigned straight after instantiation; afterwards they are assigned once the placement steps are complete. It would only matter if parenting, resetting, naming or layering threw halfway through, which I do not expect from these calls. In the spinner's case the catch replaces the field anyway. The character's name and layer are also set before its tilt rather than after, and neither depends on the rotation.

Callers are untouched. Main_UpGrade_Panel calls SetSpinner3D with no arguments, and its signature stays as it is; the two new methods are private. The object name still has to equal the bare prefab name, without the folder, because the checks for an unchanged selection probably compare against exactly that. This is why PlaceModel takes the folder and the name separately instead of one joined path. The dd local loses its last use, so it goes too.

A play mode test should pin the placement for all three routes: a valid spinner, a selection whose prefab cannot be loaded, and a character. For each it should check the parent, the local position and scale, the object name, and the layer on a nested child as well as the root. It should also check that CharacterPos matches the spinner's anchor on both spinner routes, and that one upright and one tilted character end at 0 and 20 degrees about X.

@@ -60,7 +60,6 @@
     public void SetSpinner3D()
     {
         SetCharacter();
-        Transform dd = null;
         try
         {
             LocalData_SelectdSpinner temp = GameStart.Instance.localDataManager.GetSelectdSpinner(LocalDataManager.SelectItemMode.Status);
@@ -97,42 +96,48 @@
                 Spinner = null;
             }
 
-            Spinner = Instantiate(Resources.Load<GameObject>("Spinner3D/" + myfilterString)).transform;
-
-            // The local transform is reset so the model sits at Rotator's origin with unit scale
-            // and no rotation relative to it.
-            Spinner.SetParent(Rotator);
-            Spinner.localPosition = Vector3.zero;
-            Spinner.localScale = new Vector3(1, 1, 1);
-            Spinner.localEulerAngles = Vector3.zero;
-            Spinner.gameObject.name = myfilterString;
-
-            // The layer is applied to the whole hierarchy, not only the root.
-            ChangeLayersRecursively(Spinner, "Main_Shop_Panel");
-
-            // Needs a SpinnerInfo component on the prefab root; its AuraPartsRootPos is where the
-            // character holder is placed.
-            dd = Spinner.GetComponent<SpinnerInfo>().AuraPartsRootPos;
-            CharacterPos.position = dd.position;
+            ShowSpinner(myfilterString);
         }
         catch (System.Exception e)
         {
             // Any failure in the lookup, load or setup is logged, and a fixed default spinner
             // prefab is then built with the same placement steps.
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.Main_UpGrade_UserInfo, e.ToString(), null);
-            var myfilterString = "Fidget_Spinner_100";
-            Spinner = Instantiate(Resources.Load<GameObject>("Spinner3D/" + myfilterString)).transform;
-
-            Spinner.SetParent(Rotator);
-            Spinner.localPosition = Vector3.zero;
-            Spinner.localScale = new Vector3(1, 1, 1);
-            Spinner.localEulerAngles = Vector3.zero;
-            Spinner.gameObject.name = myfilterString;
-
-            ChangeLayersRecursively(Spinner, "Main_Shop_Panel");
-            dd = Spinner.GetComponent<SpinnerInfo>().AuraPartsRootPos;
-            CharacterPos.position = dd.position;
-        }
+            ShowSpinner("Fidget_Spinner_100");
+        }
+    }
+
+    /// <summary>
+    /// Builds the named spinner under Rotator and moves CharacterPos onto its aura anchor.
+    /// </summary>
+    void ShowSpinner(string prefabName)
+    {
+        Spinner = PlaceModel("Spinner3D/", prefabName, Rotator);
+
+        // Needs a SpinnerInfo component on the prefab root; its AuraPartsRootPos is where the
+        // character holder is placed.
+        CharacterPos.position = Spinner.GetComponent<SpinnerInfo>().AuraPartsRootPos.position;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab from the given Resources folder under parent and returns it, named
+    /// after the prefab so that an unchanged selection can be detected.
+    /// </summary>
+    Transform PlaceModel(string folder, string prefabName, Transform parent)
+    {
+        Transform model = Instantiate(Resources.Load<GameObject>(folder + prefabName)).transform;
+
+        // The local transform is reset so the model sits at the parent's origin with unit scale
+        // and no rotation relative to it.
+        model.SetParent(parent);
+        model.localPosition = Vector3.zero;
+        model.localScale = new Vector3(1, 1, 1);
+        model.localEulerAngles = Vector3.zero;
+        model.gameObject.name = prefabName;
+
+        // The layer is applied to the whole hierarchy, not only the root.
+        ChangeLayersRecursively(model, "Main_Shop_Panel");
+        return model;
     }
 
     /// <summary>
@@ -173,10 +178,7 @@
 
             try
             {
-                Character = Instantiate(Resources.Load<GameObject>("AuraParts/" + myfilterString)).transform;
-                Character.SetParent(CharacterPos);
-                Character.localPosition = Vector3.zero;
-                Character.localScale = new Vector3(1, 1, 1);
+                Character = PlaceModel("AuraParts/", myfilterString, CharacterPos);
                 // These prefab names are kept upright; every other character is tilted 20 degrees
                 // about its local X axis.
                 if (myfilterString.Equals("Aura_6003") || myfilterString.Equals("Aura_6004") || myfilterString.Equals("Aura_6005") || myfilterString.Equals("Aura_6006") || myfilterString.Equals("Aura_6007") || myfilterString.Equals("Aura_6008") || myfilterString.Equals("Aura_6009") || myfilterString.Equals("Aura_6010") || myfilterString.Equals("Aura_6011"))
@@ -187,8 +189,6 @@
                 {
                     Character.localEulerAngles = new Vector3(20, 0, 0);
                 }
-                Character.gameObject.name = myfilterString;
-                ChangeLayersRecursively(Character, "Main_Shop_Panel");
                 // x and z are kept; y is set to -225 while a character is shown, 30 units below
                 // the -195 used without one.
                 SpinnerPos.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(SpinnerPos.GetComponent<RectTransform>().anchoredPosition3D.x, -225, SpinnerPos.GetComponent<RectTransform>().anchoredPosition3D.z);
